If the joystick is taken off the stage while a finger is dragging it, the drag never ends. Calling ReleaseHandle on the detached control does nothing, so it refuses every later press, keeps following the stage, and listeners are never told to stop. Please make such a drag end properly, with listeners getting the usual RELEASE, either when ReleaseHandle is called or at the finger's next move, and leave the joystick at rest and usable again. A press shortly after a release must also not have its handle or direction indicator dimmed by the earlier fade-out.

The joystick takes two handlers on Stage when a press is accepted, one for moves and one for the captured touch end, and ReleaseHandle is the place that takes them off again. The trouble is the first thing ReleaseHandle does: if Stage or Parent is null it returns. Its own comment admits the result, namely that IsDragging stays as it is and the handlers stay subscribed.

That guard protects the unsubscription further down, which reads Stage directly and would fail on null. So the cause is not the guard alone. The control does not remember which stage it subscribed to, and once it is detached it has no route back to it. Removing the guard would only turn a stuck drag into a null reference.

Take a concrete case. Touch 7 presses the joystick and moves right, and listeners last hear an UPDATE with Ratio (1, 0) and IsDragging true. A menu change removes the joystick from its parent, and then ReleaseHandle is called. Under the present lines it returns at once: IsDragging is still true, both handlers still hang on the stage, and no RELEASE goes out. The summary on IsDragging says that it blocks a second press, so after the joystick is put back no press is accepted. A listener that steers by the last ratio probably keeps steering.

With the new lines the same call finds that the control is detached but holds subscriptions, so it carries on. The zone and handle go back to zero translation, IsDragging becomes false, both handlers leave the stage they were added to, and a RELEASE with the last Ratio (1, 0) and IsDragging false is dispatched. When the joystick returns, the next press starts normally.

To reach the right stage I keep a delegate that undoes the subscription. AddStageHandlers copies Stage into a local, subscribes on that, and stores a closure that removes both handlers from the same object. Whatever Stage reads later, the removal goes where the addition went. The field also doubles as the record that subscriptions are held, so the guard can ask one question: detached and nothing to undo means return, as today.

Subscribing first invokes whatever removal is still stored. IsDragging has a public setter, so a caller can clear it in the middle of a drag without going through ReleaseHandle. A new press would then add the two handlers a second time, and one release would take off only one pair. Dropping the old pair first costs one line and keeps it to a single set.

Waiting for someone to call ReleaseHandle is not enough by itself. While the control is detached its move handler still runs, and at present it updates the position and sends UPDATE, so an unseen joystick goes on steering. I make the move handler end the drag when Stage or Parent is null and return before any update goes out. I considered reacting to removal from the stage directly, but that would rest on an event this class does not use today, and I would rather not build on a guess about its name or timing.

HUDSkillButton derives from this class, overrides the press handler and both stage handlers, and reaches the shared logic through base.ReleaseHandle(). It probably subscribes on Stage itself, in which case the stored delegate stays null for it. For that reason ReleaseHandle keeps the direct removal from Stage as the other branch. That branch is only reachable while attached, because the guard has already returned for a detached control with nothing stored. A skill button that does its own subscribing therefore keeps its present behaviour, including the gap when detached, which would need its own change.

The second half of the problem is what a finished drag leaves behind visually. On release, the handle's fade back to 0.5 is started without a cancellation token, and the press starts its fade to 1 without killing anything. If the player lifts the finger and presses again after 100 ms, the fade to 0.5 still has about 150 ms to run beside the new fade to 1, and both probably write Alpha in the same frames. With the new FadeHandle, every fade is registered under mc_handle and kills its predecessor first, so only the fade to 1 survives that second press.

The indicator has a related fault. The move handler starts its fade-in only when Alpha is exactly 0. In the same quick press, if the touch was not clamped, a move finds Alpha at some value such as 0.6, skips the fade-in, and the old fade-out carries on to zero under an active drag. If the finger then rests, the indicator stays hidden until another move arrives. Alpha says where the fade is now, not where it is heading, so I track the heading in _indicatorShown. At 0.6 on the way down it is false, and the first move cancels the fade-out and starts the fade-in.

The flag also stops a small waste: several moves arriving before Alpha has left 0 each restart the fade today, whereas now only the first one does. Release does not consult the flag at all. It always fades to 0, which matters for a subclass that may have brought the indicator up by its own tween.

Both fade helpers set Alpha directly when Stage is null instead of starting a tween. I do not know that tweens advance for a detached object, and there is nothing to watch anyway, so the idle values of 0 and 0.5 are simply in place when the control comes back. ReleaseAnimation is called only while attached for the same reason: it comes from elsewhere and may well expect a stage, and today it never runs without one.

For callers, the visible difference is confined to detached drags. SocialHub subscribes to JoystickChange and also calls ReleaseHandle, so it can now receive a RELEASE in a case that used to be silent, which is the point, though the order of its teardown is worth a check. An attached release still sends the same event arguments, and a detached control with no drag still does nothing. One more thing to check is whether anything else kills tweens by the mc_handle token, since the release fade now answers to it.

A test should press, remove the control, call ReleaseHandle, and expect one RELEASE, IsDragging false and no reaction to later stage moves; then add it back and expect a new press to be accepted. A second one should remove it mid-drag and send only a move, expecting RELEASE and no UPDATE. A third should release and press again within 250 ms, move once, and expect handle and indicator both to settle at 1. Calling ReleaseHandle on a detached, idle joystick should raise nothing.

@@ -24,7 +24,8 @@
     public class HUDJoystickButton : ButtonBase, IFastAccess
     {
         /// <summary>
-        /// True from an accepted press until ReleaseHandle runs; it blocks a second press.
+        /// True from an accepted press until ReleaseHandle runs, even if the button has left the
+        /// stage by then; it blocks a second press.
         /// </summary>
         public Boolean IsDragging { get; set; }
         /// <summary>
@@ -42,6 +43,15 @@
         /// Touch that started the current drag; move and end events for other touches are ignored.
         /// </summary>
         protected Int32   _touchID;
+        /// <summary>
+        /// Removes the handlers of the current drag from the stage they were added to, which Stage
+        /// no longer returns once the button is detached; null when none are held.
+        /// </summary>
+        private System.Action _removeStageHandlers;
+        /// <summary>
+        /// True while the indicator is shown or fading in, false while it is hidden or fading out.
+        /// </summary>
+        private Boolean   _indicatorShown;
         protected Vector2 _position;
         /// <summary>
         /// Area that the drag zone center is clamped into on press; UpdateLayout rebuilds it.
@@ -188,8 +198,7 @@
 
             // Stage-level handlers keep tracking the finger after it leaves this button;
             // ReleaseHandle unsubscribes them.
-            Stage.TouchMove += StageTouchMoveHandler;
-            Stage.CaptureTouchEnd += StageCaptureTouchEndHandler;
+            AddStageHandlers();
             _touchID = touchEvent.TouchID;
 
             Origin = GlobalToLocal(touchEvent.StagePos);
@@ -219,14 +228,10 @@
             if (Vector2.Distance(Origin, new Vector2(mc_handle.X, mc_handle.Y)) > 0)
             {
 
-                if (mc_indicator != null)
-                {
-                    TweenMax.KillAllByCancelationToken(mc_indicator);
-                    TweenLite.To(mc_indicator, 250, new TweenLiteArgs { Alpha = 1.0f }, int.MinValue, mc_indicator);
-                }
-            }
-
-            TweenLite.To(mc_handle, 250, new TweenLiteArgs { Alpha = 1f }, int.MinValue, mc_handle);
+                FadeIndicator(true);
+            }
+
+            FadeHandle(1f);
             UpdatePosition(touchEvent);
             DispatchUpdateEvent(new JoystickEventArgs(JoystickEventArgs.JoystickEventType.PRESS, true, true, Ratio, IsDragging));
 
@@ -258,13 +263,19 @@
             if (touchEvent.TouchID != _touchID)
                 return;
 
+            // The button was taken off the stage mid-drag: end the drag instead of reporting
+            // updates from a joystick nobody can see.
+            if (Stage == null || Parent == null)
+            {
+                ReleaseHandle();
+                return;
+            }
+
             UpdatePosition(touchEvent);
 
-            if (mc_indicator != null && mc_indicator.Alpha == 0)
-            {
-                TweenMax.KillAllByCancelationToken(mc_indicator);
-                TweenLite.To(mc_indicator, 250, new TweenLiteArgs { Alpha = 1.0f }, int.MinValue, mc_indicator);
-            }
+            // Also true while a fade-out from the previous drag is still running.
+            if (!_indicatorShown)
+                FadeIndicator(true);
 
             DispatchUpdateEvent(new JoystickEventArgs(JoystickEventArgs.JoystickEventType.UPDATE, true, true, Ratio, IsDragging));
         }
@@ -285,9 +296,10 @@
         public virtual void ReleaseHandle()
         {
 
-            // When detached, nothing is reset: IsDragging stays as it is and the stage handlers
-            // stay subscribed.
-            if (Stage == null || Parent == null)
+            // A detached button still ends a drag whose stage handlers it holds; without them
+            // there is nothing it could undo.
+            bool attached = Stage != null && Parent != null;
+            if (!attached && _removeStageHandlers == null)
                 return;
 
             // Zero translation moves the zone and handle back to this control's origin.
@@ -299,25 +311,76 @@
 
             IsDragging = false;
 
-            Stage.TouchMove -= StageTouchMoveHandler;
-            Stage.CaptureTouchEnd -= StageCaptureTouchEndHandler;
-
-            if (mc_indicator != null)
-            {
-                TweenMax.KillAllByCancelationToken(mc_indicator);
-                TweenLite.To(mc_indicator, 250, new TweenLiteArgs { Alpha = 0.0f }, int.MinValue, mc_indicator);
-            }
-
-            if (mc_handle != null)
-            {
-                TweenMax.KillAllByCancelationToken(mc_handle);
-                TweenLite.To(mc_handle, 250, new TweenLiteArgs { Alpha = 0.5f});
-            }
+            if (_removeStageHandlers != null)
+            {
+                _removeStageHandlers();
+                _removeStageHandlers = null;
+            }
+            else
+            {
+                // A subclass with its own press handler may have subscribed on Stage directly.
+                Stage.TouchMove -= StageTouchMoveHandler;
+                Stage.CaptureTouchEnd -= StageCaptureTouchEndHandler;
+            }
+
+            FadeIndicator(false);
+            FadeHandle(0.5f);
 
             // Sent after IsDragging is cleared, so the event carries false together with the last
             // Ratio.
             DispatchUpdateEvent(new JoystickEventArgs(JoystickEventArgs.JoystickEventType.RELEASE, true, true, Ratio, IsDragging));
-            ReleaseAnimation();
+
+            if (attached)
+                ReleaseAnimation();
+        }
+
+        private void AddStageHandlers()
+        {
+            // IsDragging can be cleared from outside without a release, so drop any older pair.
+            _removeStageHandlers?.Invoke();
+
+            var stage = Stage;
+            stage.TouchMove += StageTouchMoveHandler;
+            stage.CaptureTouchEnd += StageCaptureTouchEndHandler;
+
+            _removeStageHandlers = () =>
+            {
+                stage.TouchMove -= StageTouchMoveHandler;
+                stage.CaptureTouchEnd -= StageCaptureTouchEndHandler;
+            };
+        }
+
+        /// <summary>
+        /// Replaces any running indicator fade; off the stage the final alpha is set at once.
+        /// </summary>
+        private void FadeIndicator(bool show)
+        {
+            if (mc_indicator == null)
+                return;
+
+            _indicatorShown = show;
+            float alpha = show ? 1.0f : 0.0f;
+
+            TweenMax.KillAllByCancelationToken(mc_indicator);
+            if (Stage == null)
+                mc_indicator.Alpha = alpha;
+            else
+                TweenLite.To(mc_indicator, 250, new TweenLiteArgs { Alpha = alpha }, int.MinValue, mc_indicator);
+        }
+
+        /// <summary>
+        /// Replaces any running handle fade; off the stage the final alpha is set at once.
+        /// </summary>
+        private void FadeHandle(float alpha)
+        {
+            if (mc_handle == null)
+                return;
+
+            TweenMax.KillAllByCancelationToken(mc_handle);
+            if (Stage == null)
+                mc_handle.Alpha = alpha;
+            else
+                TweenLite.To(mc_handle, 250, new TweenLiteArgs { Alpha = alpha }, int.MinValue, mc_handle);
         }
 
         protected virtual void UpdatePosition(TouchEventArgs touchEvent)
